The revive popup spells the same few steps out again and again. Closing the window, setting game over, the timer delay and the ad placement name each stand in several places, so a change to one can easily miss another. Setting game over after a failed or cancelled revive also depends on the popup being able to start a coroutine, although nothing there needs to wait. Each of these should be stated once, and game over should be set directly, even if the popup is inactive. Timing, sound, ad handling and existing public members should otherwise stay as they are.

The popup has very few things to do, but it says most of them more than once. The line that fetches PopupWindow and calls CloseWindow stands in Update, at the end of ReviveTimer, in the branch of ReviveActivate where no ad is ready, and at the end of RewardAfterVideo. The assignment of 1 to game_isGameover stands in OnDestroy and again in CR_CancelRevive. The delay 0.75f is passed in by Start and then typed again for the last wait. The placement string "rewardedVideo" is written once for the readiness check and once for showing the ad.

The most awkward piece is CR_CancelRevive. It is an iterator whose body is one assignment followed by yield return null, so it waits for nothing that matters. Its callers still go through StartCoroutine, and ReviveActivate needs a comment to explain that the body runs up to its first yield at once, so game over is set before the window closes. A plain method call gives that order without any explanation.

The coroutine also carries a condition that the job does not need. Unity does not start a coroutine on an inactive GameObject; it logs an error instead. ReviveActivate sets reviveUsed to true before anything else, which makes OnDestroy skip its own assignment. If the popup is inactive when an unsuccessful ad result arrives, the coroutine never runs and OnDestroy stays silent as well, so game over is never set by this class. Whether the popup really gets deactivated during an ad is something I still have to check, but the dependency serves no purpose either way.

So I let CancelRevive do the assignment itself and drop the iterator. CancelRevive is public and is probably wired to a button, so its name and signature stay. OnDestroy can then call it too, which leaves a single line in the class that writes game_isGameover. That call from OnDestroy is only safe because the method no longer starts a coroutine on an object that is being torn down.

For closing the window I add a small private method, ClosePopup, and use it in all four places. The tempting alternative is to fetch PopupWindow and AudioSource once in Awake and keep them in fields. I decide against that because of how the component is attached: the host calls popup.AddComponent<ReviveButton>(), and on an active object Awake runs inside that very call. A window or audio component added to the popup afterwards would be missed, and the field would stay null for good. Looking the component up at the moment of use keeps the present tolerance for that order, and a short comment on ClosePopup records why.

The same thought rules out a RequireComponent attribute, which could add components to the popup by itself. In Start a local variable for the AudioSource is enough, since the clip assignment and Play follow each other directly. ReviveActivate needs the source only once, for Pause, so it keeps its own lookup.

The timer delay becomes a private constant used by both waits, and ReviveTimer loses its parameter. Keeping the parameter and using it for the last wait would also work, but there is only one caller and one value, and a named constant can say that it covers both the segments and the final pause. The trailing yield return null goes as well: it only keeps the finished coroutine alive for one more frame, and Start does not wait on it.

In ReviveActivate I turn the condition round, so the case with no ad ready cancels, closes and returns, and the ad path reads straight down. I do not fold this case into RewardAfterVideo, although both can end in cancelling and closing. RewardAfterVideo also sets Time.timeScale to 1, and the branch with no ad does not do so today. Merging them would change the game speed in a case where this class currently leaves it alone.

Take a popup with five bar segments and no input. Under the present lines the segments at indexes 4 down to 0 turn grey at about 0.75, 1.5, 2.25, 3 and 3.75 seconds of real time, and the window is asked to close at about 4.5 seconds if reviveUsed is still false. Under the new lines both waits read SegmentDelay, which is 0.75f, so the schedule is the same. With an empty array the loop is skipped and the close comes after one delay, in both versions.

Now take an ad that ends with ShowResult.Skipped. On an active popup the present code sets game_isGameover to 1 through the coroutine, sets Time.timeScale to 1 and closes the window. The new code does the same three things in the same order. On an inactive popup the present code logs the coroutine error and leaves game_isGameover untouched, while the new code sets it to 1. That is the one intended difference in outcome.

There is a smaller consequence to keep in mind. If GameMechanics.instance were null, the exception would now come straight out of CancelRevive and stop the caller before it closes the window, whereas Unity probably logs an exception raised inside a coroutine and lets the caller go on. OnDestroy already relies on that instance without a check, so I take it as present for as long as the popup lives, and I add no guard.

A test should pin down the order on the path with no ad: game_isGameover is 1 by the time CloseWindow is called, and Time.timeScale is not written by this class. It should also call CancelRevive on an inactive popup and expect game over to be set. Finally, it should attach ReviveButton before PopupWindow and AudioSource and confirm that the sound and the closing still work, because that is what a later attempt at caching would break.

@@ -20,6 +20,12 @@
 	[HideInInspector]
 	public bool reviveUsed;
 
+	// Ad placement that is checked for readiness and then shown
+	private const string RewardedPlacement = "rewardedVideo";
+
+	// Real seconds before each segment turns grey, and again before the window closes
+	private const float SegmentDelay = 0.75f;
+
 	void Awake()
 	{
 		reviveUsed = false;
@@ -31,61 +37,56 @@
 		if (reviveUsed)
 			Destroy(gameObject);
 		
-		GetComponent<AudioSource>().clip = ReviveSound;
-		GetComponent<AudioSource>().Play();
-		StartCoroutine(ReviveTimer(0.75f));
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = ReviveSound;
+		source.Play();
+		StartCoroutine(ReviveTimer());
 	}
 
 	void OnDestroy()
 	{
 		if(!reviveUsed)
-			GameMechanics.instance.game_isGameover = 1;
+			CancelRevive();
 	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
-			GetComponent<PopupWindow>().CloseWindow();
+			ClosePopup();
 	}
 
-	IEnumerator ReviveTimer(float delay)
+	IEnumerator ReviveTimer()
 	{
 		for (int i = BarBits.Length - 1; i >= 0; i--)
 		{
-			yield return StartCoroutine(GameExtensions.CR_WaitForRealSeconds(delay));
+			yield return StartCoroutine(GameExtensions.CR_WaitForRealSeconds(SegmentDelay));
 
-			Image image = BarBits[i].GetComponent<Image>();
-			image.color = new Color(0.3f ,0.3f, 0.3f, 1);
+			BarBits[i].GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
 		}
 
-		yield return StartCoroutine(GameExtensions.CR_WaitForRealSeconds(0.75f));
+		yield return StartCoroutine(GameExtensions.CR_WaitForRealSeconds(SegmentDelay));
 
 		if(!reviveUsed)
-			GetComponent<PopupWindow>().CloseWindow();
-
-		yield return null;
+			ClosePopup();
 	}
 	
 	public void ReviveActivate()
 	{
 		// Set first so that OnDestroy and the timer leave game over alone; the failure paths then
-		// set it through CR_CancelRevive.
+		// set it through CancelRevive.
 		reviveUsed = true;
 
-		if (Advertisement.IsReady("rewardedVideo"))
+		if (!Advertisement.IsReady(RewardedPlacement))
 		{
-			GetComponent<AudioSource>().Pause();
-			Advertisement.Show("rewardedVideo", new ShowOptions () {
-				resultCallback = RewardAfterVideo
-			});
+			CancelRevive();
+			ClosePopup();
+			return;
 		}
-		else
-		{
-			// The coroutine body runs up to its first yield at once, so game over is set before
-			// the window closes.
-			StartCoroutine(CR_CancelRevive());
-			GetComponent<PopupWindow>().CloseWindow();
-		}
+
+		GetComponent<AudioSource>().Pause();
+		Advertisement.Show(RewardedPlacement, new ShowOptions () {
+			resultCallback = RewardAfterVideo
+		});
 	}
 
 	private void RewardAfterVideo(ShowResult obj)
@@ -93,22 +94,22 @@
 		if (obj == ShowResult.Finished)
 			PlayerController.instance.Revive();
 		else
-			StartCoroutine(CR_CancelRevive());
+			CancelRevive();
 
 		// Restores normal game speed after the ad.
 		Time.timeScale = 1;
 
-		GetComponent<PopupWindow>().CloseWindow();
+		ClosePopup();
 	}
 
 	public void CancelRevive()
 	{
-		StartCoroutine(CR_CancelRevive());
+		GameMechanics.instance.game_isGameover = 1;
 	}
 
-	IEnumerator CR_CancelRevive()
+	// Looks the window up on every call, since it may be added to the popup after this component.
+	private void ClosePopup()
 	{
-		GameMechanics.instance.game_isGameover = 1;
-		yield return null;
+		GetComponent<PopupWindow>().CloseWindow();
 	}
 }
